A card with a daily draw limit only tells the player how many draws are left after they press buy and the confirmation opens. The card itself should show today's remaining draws, and stay quiet for lotteries with no daily limit.

The card already knows everything it needs. Setup copies dailyMax and dailyCount from the lottery entry, and OnEnable calls Setup again from the client's lottery list for limited cards, so the values stay current whenever the card reappears. Today, apart from OnEnable's check on dailyMax, those numbers are used only in BuyLottery. There they become the "GachaLimit"/"GachaLeft" prefix of the confirmation message. So the only place a player learns they have run out is inside the purchase dialog.

I want an optional label on the card. It gets the same "GachaLeft" caption, formatted with the same clamped value, Mathf.Max(0, dailyMax - dailyCount), so card and dialog always agree. It goes in Setup right after the sale badge is toggled. That way the refresh OnEnable already performs updates the label too, and I don't need a separate refresh path. Reusing GachaAmountLabel or TitleLabel is tempting, but GachaAmountLabel carries the ten-pull text and TitleLabel the lottery caption. Overwriting either would lose information. A dedicated public UILabel keeps the roles separate.

Existing prefabs have no such label, so the field will be null for them. Setup must skip it in that case rather than throw, which keeps every current card behaving exactly as now. When the label is present, it is shown only if dailyMax > 0 and hidden otherwise. That matters because cards are reused across Setup calls. A card that once showed a limit must not keep stale text after being set up with an unlimited entry. BuyLottery's message stays exactly as it is.

For example, with dailyMax 5 and dailyCount 3, the label reads the "GachaLeft" caption with 2 today. Currently nothing on the card shows it. With dailyMax 5 and dailyCount 7 the label shows 0, not -2, which matches the dialog. With dailyMax 0 the label is hidden. A test should cover three cases: a limited entry shows the clamped count, an unlimited entry hides the label, and a card whose label is unassigned still completes Setup.

@@ -39,6 +39,12 @@
 
 	int dailyMax = 0;
 	int dailyCount = 0;
+
+	/// <summary>
+	/// Optional label showing how many draws are left today; hidden when the lottery has no daily
+	/// limit, and ignored when the prefab leaves it unassigned.
+	/// </summary>
+	public UILabel DailyLeftLabel;
 
 	/// <summary>
 	/// Captured from the first card's ItemSprite and used as the fallback when an external icon
@@ -197,6 +203,15 @@
 
 		// The sale badge shows only when an activity actually changed the price.
 		SaleSprite.gameObject.SetActive(activity != null && !(price == llObj.coinNum));
+
+		// Shows today's remaining draws on the card, clamped like the confirmation message, e.g.
+		// dailyMax 5 and dailyCount 3 show 2; a card without a daily limit hides the label.
+		if (DailyLeftLabel != null)
+		{
+			DailyLeftLabel.gameObject.SetActive(dailyMax > 0);
+			if (dailyMax > 0)
+				DailyLeftLabel.text = string.Format(Caption.Get("GachaLeft"), Mathf.Max(0, (dailyMax - dailyCount)));
+		}
 	}
 	
 	public void BuyLottery()
